Removing several installed machines is clumsy and unsafe today. The API only uninstalls one machine per call, and every call rewrites the whole installed-machine list. A caller clearing out several machines therefore rewrites the list once per machine. If one machine in the group is in use or invalid, the machines before it are already gone and the rest are not, which leaves a half-finished state. Callers should be able to pass a set of machines and get all-or-nothing behaviour. Every problem should be reported together, and single-machine uninstall must behave exactly as it does now.

Right now `MCEntry.UninstallMachine` takes one `Machine` and runs three checks in order. It looks the record up with `Dradetor.Machine.Get` and throws "The machine '…' is not found." when that returns null. It throws "The machine '…' is in use and can't be uninstalled now." when `Dradetor.EntityUtils.HasActiveLayouts` reports active layouts. Last, it takes the installed `NCMachine`s, filters out the ID, and compares the lengths. If they are equal, no NC machine had that ID, and it throws "Invalid machine '…' for uninstallation." Only after all three checks pass does it call `Dradetor.Praxis.SetMachines` with every machine except this one. It then returns whether `Machine.Get(mc.ID)` is null.

The weakness shows up as soon as a caller wants to remove more than one machine. There is no way to do that except calling the method in a loop. Each iteration validates only its own machine and then replaces the whole machine list. Suppose machine 12 is idle and machine 15 has active layouts. The loop removes 12 with one `SetMachines` call, then throws the "in use" message for 15. The caller ends up with 12 gone and 15 still there, and has no simple way back. Even when everything is valid, two machines cost two full list replacements where one would do.

Duplicates in the loop have a second trap. If the same machine appears twice, the first call removes it. The second call then most likely fails the lookup and throws "not found", even though the caller's intent was fully met.

What I want is a batch operation, `UninstallMachines`, taking an `IEnumerable<Machine>`. It validates every machine before touching anything. If any machine fails, it throws one `APIException` that names every problem and leaves the list alone. Otherwise it calls `SetMachines` exactly once with all the chosen IDs excluded. Its return value mirrors the single version: true when none of the requested IDs can be found through `Machine.Get` afterwards.

To avoid two copies of the checks, I pull the per-machine validation into a private helper. It returns the problem text, or null when the machine can be uninstalled. The helper keeps the original order: not found first, then active layouts, then membership among the installed NC machines. It also keeps the exact message texts, so nothing a caller might match on changes.

The NC membership test becomes "no installed NC machine has this ID", written with `Any`. That is the same condition as the old length comparison. Filtering out an ID leaves the array the same length exactly when no element carried that ID. The NC snapshot is taken once per batch rather than once per machine. That is safe because nothing is modified until validation is over.

`UninstallMachine` itself becomes a one-line call into the batch with a single-element array. I check that this keeps behaviour identical. With one machine, at most one problem is collected, and joining one string yields that string unchanged. So the thrown `APIException` carries the same text as before, raised for the same cause, in the same priority order. When validation passes, `SetMachines` receives the same filtered array, since excluding a set holding one ID equals excluding that ID. The result is again `Machine.Get(mc.ID) == null`. A null argument still ends in a `NullReferenceException` on `mc.ID`, as it does today. I don't add a null skip in the loop, because that would turn the single form's exception into a silent `true`.

I considered keeping the loop and trying to restore the list when a later machine failed. The file has no way to reinstall a removed NC machine with its original settings, though. `Praxis.InstallMachine` builds a fresh one from catalog data. Rolling back would therefore lose configuration. Validating everything first avoids the whole question.

I also considered throwing on the first failing machine in the batch, which would be simpler. But a caller removing ten machines would then have to fix problems one exception at a time. Collecting all messages and joining them with `Environment.NewLine` gives one line per machine that can't be removed. Since each machine contributes at most one line, the lines read in the order the machines were given.

For de-duplication I use a `HashSet<int>` of IDs rather than `Distinct()`. `Machine.Equals` compares IDs, but `GetHashCode` hashes the wrapped record `Q`. Two wrappers around different record instances with the same ID could therefore hash differently and slip past `Distinct`. Keying on `ID` directly matches how the rest of the method identifies machines. The same set then serves as the exclusion filter for `SetMachines` and as the list of IDs checked afterwards.

The edge cases need decisions. An empty sequence, or a null sequence, leaves nothing to do. I return true without calling `SetMachines`, because rewriting the list with itself would be pointless. A machine listed twice is validated and removed once. A null element inside the sequence throws on `mc.ID`, the same failure the single form gives for null. Two machines that both fail produce two lines in one exception, each in the exact wording of today's single-machine messages.

Back to the example with 12 idle and 15 in use. Under the present code a loop removes 12 and then throws for 15. Under the new batch the exception message is just the "in use" line for 15. No list replacement happens, so 12 is still installed. With 12 and 13 both idle, the present loop calls `SetMachines` twice. The batch calls it once, with both IDs excluded, and returns true if neither can be found through `Machine.Get` afterwards.

Two comments become wrong and need updating. The header says `UninstallMachine` "removes one by replacing the whole machine list". It should now describe the batch, with validation first and a single replacement, and the single form as a wrapper. The doc comment on `UninstallMachine` stays correct as to which cases throw, so it keeps its wording. The inline comments about length comparison and list replacement move with the logic into the helper and the batch, reworded to fit.

A test should pin down several things. First, single-machine uninstall still throws each of the three original messages, word for word, in the same priority. Second, a batch containing one failing machine leaves every machine installed. Third, a batch with two failures yields a message of two lines. Fourth, duplicates in the batch are removed once without a "not found" error. Fifth, an empty batch returns true and leaves the machine list as it was.

@@ -4,8 +4,9 @@
  * record's runtime type, which is what lets the typed Get methods downcast with as. MCEntry builds
  * its catalog from Flux and MetaCAM sources, keeps only licensed IDs, and caches the result in a
  * static list on the first GetAll; every lookup then reads that cache. InstallMachine turns a
- * catalog entry into an installed machine, and UninstallMachine removes one by replacing the whole
- * machine list.
+ * catalog entry into an installed machine. UninstallMachines checks every requested machine first
+ * and then replaces the whole machine list once, so either all of them go or none do;
+ * UninstallMachine is the single-machine form of it.
  */
 namespace Dradetor.API {
   public class Machine : IEquatable<Machine> {
@@ -208,24 +209,56 @@
     /// Throws APIException when the machine is not found, has active layouts, or is not among the
     /// installed NC machines.
     /// </summary>
-    public static bool UninstallMachine(Machine mc) {
-      var cm = Dradetor.Machine.Get(mc.ID)
-        ?? throw new APIException($"The machine '{mc.Name}' is not found.");
+    public static bool UninstallMachine(Machine mc)
+      => UninstallMachines(new[] { mc });
+
+    /// <summary>
+    /// Uninstalls several machines in one step. Every machine is checked before anything changes;
+    /// if any of them can't be uninstalled, one APIException lists each problem on its own line,
+    /// in the order the machines were given, and the machine list stays untouched. Otherwise the
+    /// machine list is replaced a single time. A machine given more than once counts once, and an
+    /// empty or null sequence changes nothing and returns true.
+    /// </summary>
+    public static bool UninstallMachines(IEnumerable<Machine> machines) {
+      var ids      = new HashSet<int>();
+      var problems = new List<string>();
+      var ncAll    = Dradetor.Machine.All.OfType<Dradetor.NCMachine>().ToArray();
+
+      foreach(var mc in machines ?? Enumerable.Empty<Machine>()) {
+        if(!ids.Add(mc.ID)) continue;
+        var problem = UninstallProblem(mc, ncAll);
+        if(problem != null) problems.Add(problem);
+      }
+
+      // Nothing is removed unless every machine passed its checks.
+      if(problems.Count > 0)
+        throw new APIException(string.Join(Environment.NewLine, problems));
+
+      if(ids.Count == 0) return true;
+
+      // Replaces the whole machine list once with every machine except the requested ones.
+      Dradetor.Praxis.SetMachines(Dradetor.Machine.All.Where(x => !ids.Contains(x.ID)).ToArray());
+      // Success is confirmed by looking each ID up again after the machine list is replaced.
+      return ids.All(id => Machine.Get(id) == null);
+    }
+
+    /// <summary>
+    /// Returns why the machine can't be uninstalled, or null when it can. The checks run in this
+    /// order: not found, active layouts, not among the installed NC machines.
+    /// </summary>
+    static string UninstallProblem(Machine mc, Dradetor.NCMachine[] ncAll) {
+      var cm = Dradetor.Machine.Get(mc.ID);
+      if(cm == null)
+        return $"The machine '{mc.Name}' is not found.";
 
       if(Dradetor.EntityUtils.HasActiveLayouts(cm))
-        throw new APIException($"The machine '{mc.Name}' is in use and can't be uninstalled now.");
-
-      var all = Dradetor.Machine.All.OfType<Dradetor.NCMachine>().ToArray();
-      var upd = all.Where(x => x.ID != mc.ID).ToArray();
-      // If dropping this ID leaves the NC machine list the same length, the ID matched no NC
-      // machine, so nothing is removed.
-      if(upd.Length == all.Length)
-        throw new APIException($"Invalid machine '{mc.ID}' for uninstallation.");
-      
-      // Replaces the whole machine list with every machine except this one.
-      Dradetor.Praxis.SetMachines(Dradetor.Machine.All.Where(x => x.ID != mc.ID).ToArray());
-      // Success is confirmed by looking the ID up again after the machine list is replaced.
-      return Machine.Get(mc.ID) == null;
+        return $"The machine '{mc.Name}' is in use and can't be uninstalled now.";
+
+      // An ID that matches no installed NC machine has nothing to remove.
+      if(!ncAll.Any(x => x.ID == mc.ID))
+        return $"Invalid machine '{mc.ID}' for uninstallation.";
+
+      return null;
     }
   }
 }
